The lobby miner button's countdown looks the same with three days left as with ten seconds left, so a player glancing at the lobby gets no hint that the next part is nearly ready or that a discount is about to end. Let the timer draw attention to itself, with a gentle colour pulse, once little time remains. Designers should be able to tune this in the inspector, separately for the next-part countdown and the discount countdown. Buttons where nobody sets it up must look exactly as they do now, and the timer's usual colour must return afterwards.

The button has one Text, discountTimer, and it serves two countdowns. With an active miner it shows the time until NextPartDate, and with a discount on offer it shows the time until DiscountExpiredDate. Both branches only ever switch the timer on or off and write its text. Neither touches the colour, so the only sign that a countdown is nearly over is the string itself, which is easy to miss in a busy lobby.

The two branches also do the same work in slightly different shapes. Each compares ServerTime with its target date, blanks the text if the date is past, and otherwise formats the difference. The active branch has one more case, because its difference can have no value. If I add a remaining-time rule to each of them separately, I get two copies of a threshold check beside two copies of an expiry check, and they can drift apart.

So I route both through one method that takes a nullable remaining time and the number of seconds from which to highlight. A missing or negative span blanks the timer, and anything else is formatted as before. Testing for a negative span is the same as testing that ServerTime is greater than the target: at exact equality the span is zero, the present comparison is false, and the text is written. The new check also lets zero through, so that boundary does not move.

The two thresholds stay separate because the countdowns mean different things. A part may take hours, and a highlight in the last minute is a pleasant nudge; a discount may deserve a much longer warning. Both default to zero, and zero means no highlight. That matters for buttons already set up in scenes or prefabs: the new fields take their initial values there, and the timer's colour is never written until somebody enters a positive number.

For the look I blend between the timer's usual colour and a highlight colour. A plain colour switch would be simpler, but a steady red label soon reads as decoration, while a slow pulse keeps catching the eye. The blend follows a cosine of the elapsed time, so it begins at the full highlight colour and eases back and forth with no jump. A pulse period of zero or less gives the steady colour instead, which also keeps the division safe.

The pulse cannot live in the code that writes the text. The discount branch resets nextUpdateDelay to -1 and so runs on every frame, as its comment says, but UpdateDelay is 0.5f and the active countdown is polled at that pace. A one-second pulse sampled twice per cycle would just flip between two colours. Forcing the active branch to refresh every frame as well would cure that at the price of polling the controller and rebuilding the string far more often than needed. I animate at the top of Update instead, ahead of any waiting, and leave the polling rhythm alone.

That position also puts the animation ahead of the HasMinersInfo guard. If the info goes away while a highlighted text is still on screen, the pulse carries on smoothly instead of freezing at some half-blended colour. The comment above the guard says that nothing updates until info is loaded, which is no longer quite right, so I reword it to speak of polling only.

Next is the question of how the highlight ends. Three things can end it: the countdown passes its target, a fresh countdown with plenty of time replaces the old one, or the timer gets hidden. The first two go through the shared method, which switches the highlight off and restores the colour. For the third I have the animation step notice that discountTimer is disabled and clear the highlight there. The class probably hides the timer in more than one place, and one check covers them all without each having to remember it. The clearing happens a frame later, but a disabled Text draws nothing, so no player can see the delay.

The usual colour has to come from somewhere. Reading it in Awake looks natural, but MenuScene creates this component in code through NewObject with typeof(MinerLobbyButton), and the serialized references are probably not assigned at that moment, so touching discountTimer there could throw. I read the colour at the instant the highlight starts instead. That happens just after the timer's text has been written, so the reference is known to be good, and it also respects any colour that something else has given the label in the meantime.

Starting must therefore be idempotent. The discount branch asks for the highlight on every frame while little time remains, and if each request stored the colour again, the second would save a tinted value as the usual one, and the pulse would restart forever. The method returns at once when the requested state is already in force, so the stored colour and start time are taken once per highlight.

Take a discount with 45 seconds left. Under the present lines the text is set to the formatted 45 seconds in whatever colour the label has. With the discount threshold at 60 and a period of 1, the new lines write the same text and begin the highlight: the label starts at the full highlight colour, is back at its usual colour half a second later, and is fully highlighted again after one second. With the threshold left at 0, the same 45 seconds yields the same text and no colour change at all.

Now the next-part countdown with its threshold at 60. At 61 seconds the label is plain; at exactly 60 it is highlighted, since the comparison is inclusive. Because of the half-second poll, the highlight can begin up to about half a second after the threshold is crossed, which is no worse than the lag the text already has. One second past the date the text is blank under both the present and the new lines, and the new lines also put the usual colour back so the next countdown starts clean.

I use unscaled time for the pulse. The countdowns are measured against ServerTime, so they keep moving even if the game's time scale is changed, and a label that froze mid-pulse while its numbers ran on would look broken. The only import needed is System, for TimeSpan in the shared method's signature.

Tests should pin the boundaries: a span of zero still shows text, a negative or missing one blanks it, a remaining time equal to the threshold highlights, and a zero threshold never alters the colour. They should also ask for the highlight several times in a row, let the pulse run, end it, and check that the label has exactly its first colour again. A last case hides the timer during a highlight and checks that the colour is restored on the following Update.

@@ -3,8 +3,10 @@
  * Update polls the miner controller every UpdateDelay seconds. It picks the active miner, or the
  * miner available for purchase when none is active, and passes it to UpdateButtonState. That
  * method either shows progress and the time until the next part, or the time left on a purchase
- * discount. Logging out resets the button to its not-bought look.
+ * discount. Logging out resets the button to its not-bought look. Either countdown can pulse in a
+ * highlight colour while it runs out.
  */
+using System;
 using System.Linq;
 using Core.Helpers;
 using JetBrains.Annotations;
@@ -21,6 +23,25 @@
         [SerializeField] private MinerProgress[] activeParts;
         [SerializeField] private AlphaTweenerReplace[] partReadyToClaimTweeners;
         [SerializeField] private Text discountTimer;
+        /// <summary>
+        /// The next part countdown is highlighted from this many seconds before its end. Zero turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField] private float nextPartHighlightSeconds;
+        /// <summary>
+        /// The same as nextPartHighlightSeconds, but for the discount countdown.
+        /// </summary>
+        [SerializeField] private float discountHighlightSeconds;
+        [SerializeField] private Color timerHighlightColor = Color.red;
+        /// <summary>
+        /// Length of one highlight pulse in seconds. Zero keeps the highlight colour steady.
+        /// </summary>
+        [SerializeField] private float timerPulsePeriod = 1f;
+
+        private bool timerHighlighted;
+        private float timerHighlightStartTime;
+        // The timer colour from before the highlight. It is valid only while timerHighlighted is set.
+        private Color timerNormalColor;
 
         private const float UpdateDelay = 0.5f;
         /// <summary>
@@ -59,16 +80,7 @@
 
                 ShowIconsWithProgress(minerInfo.NextPartProgressPercent);
 
-                var remainingTime = minerInfo.NextPartDate - PlayFabCtrl.ServerTime;
-                // The timer is blanked when the remaining time has no value or the next part date
-                // is already past.
-                if (remainingTime == null || PlayFabCtrl.ServerTime > minerInfo.NextPartDate)
-                {
-                    discountTimer.text = "";
-                    return;
-                }
-
-                discountTimer.text = remainingTime.Value.TimeSpanForGay();
+                ShowRemainingTime(minerInfo.NextPartDate - PlayFabCtrl.ServerTime, nextPartHighlightSeconds);
             }
             else
             {
@@ -80,20 +92,76 @@
 
                 discountTimer.enabled = true;
 
-                if (PlayFabCtrl.ServerTime > PlayFabMinerCtrl.DiscountExpiredDate)
-                {
-                    discountTimer.text = "";
-                }
-                else
-                {
-                    var remainingTime = PlayFabMinerCtrl.DiscountExpiredDate - PlayFabCtrl.ServerTime;
-                    discountTimer.text = remainingTime.TimeSpanForGay();
-                }
+                ShowRemainingTime(PlayFabMinerCtrl.DiscountExpiredDate - PlayFabCtrl.ServerTime, discountHighlightSeconds);
 
                 // While a discount is shown, the delay is reset every time, so the discount
                 // countdown refreshes on every frame instead of every half second.
                 nextUpdateDelay = -1;
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the timer and highlights it when no more than
+        /// highlightSeconds are left. The timer is blanked when the remaining time has no value or
+        /// the date it counts down to is already past.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan? remainingTime, float highlightSeconds)
+        {
+            if (remainingTime == null || remainingTime.Value < TimeSpan.Zero)
+            {
+                discountTimer.text = "";
+                SetTimerHighlight(false);
+                return;
+            }
+
+            discountTimer.text = remainingTime.Value.TimeSpanForGay();
+            SetTimerHighlight(highlightSeconds > 0 && remainingTime.Value.TotalSeconds <= highlightSeconds);
+        }
+
+        private void SetTimerHighlight(bool highlighted)
+        {
+            // Repeated requests must not store an already tinted colour or restart the pulse.
+            if (timerHighlighted == highlighted)
+            {
+                return;
+            }
+
+            timerHighlighted = highlighted;
+            if (highlighted)
+            {
+                timerNormalColor = discountTimer.color;
+                timerHighlightStartTime = Time.unscaledTime;
+                discountTimer.color = timerHighlightColor;
+            }
+            else
+            {
+                discountTimer.color = timerNormalColor;
+            }
+        }
+
+        private void AnimateTimerHighlight()
+        {
+            if (!timerHighlighted)
+            {
+                return;
+            }
+
+            // A hidden timer has nothing to highlight, so it gets its normal colour back.
+            if (!discountTimer.enabled)
+            {
+                SetTimerHighlight(false);
+                return;
+            }
+
+            // The blend is 1 at the start of a pulse and 0 in the middle of it.
+            var blend = 1f;
+            if (timerPulsePeriod > 0)
+            {
+                var elapsed = Time.unscaledTime - timerHighlightStartTime;
+                blend = (1f + Mathf.Cos(elapsed / timerPulsePeriod * 2f * Mathf.PI)) / 2f;
+            }
+
+            discountTimer.color = Color.Lerp(timerNormalColor, timerHighlightColor, blend);
         }
 
         private void SetNoBoughtButtonState()
@@ -133,7 +201,10 @@
 
         private void Update()
         {
-            // Nothing updates until the controller has loaded miner info. The delay also stays
+            // The pulse runs on every frame, because the polling below is too slow for it.
+            AnimateTimerHighlight();
+
+            // Nothing is polled until the controller has loaded miner info. The delay also stays
             // unchanged until then.
             if (!PlayFabMinerCtrl.HasMinersInfo)
             {
